The photo and plan labels and the standard plan and photo texts exist in French, US English and Spanish, but nothing relates one variant to another. Code holding a label in one language cannot get its wording in the current working language without picking among the fields itself, and some translated entries contain only their own field name. Any known label or standard text, given in any of the three languages, should be obtainable in the working language, with the French wording shown where no translation exists. Unknown texts must come back unchanged, and existing labels must keep their values.

The two nested classes keep every language side by side in static fields, and the header says outright that choosing among the variants is left to the caller. V_LangueDeTravail therefore has no influence on them. A caller that wants the right wording must know the category, know the prefixes, and write its own three-way choice for every label it displays.

The harder case is code that holds only a string. If a piece of text says "Lead", nothing here leads from it to the French or Spanish label of the same category. The link between the variants is the shared field suffix, which lives in the identifiers and not in the values. Once a label has been passed around as text, that link is lost.

There is a second gap inside the data itself. ZZ_US_Loi_Carrez is assigned the text "ZZ_US_Loi_Carrez", and the comment above it says several US and ES entries do the same. A caller that picks the US field correctly still puts an identifier in front of the user. Any lookup I add has to treat those entries as missing translations, otherwise it would spread the problem.

I want two entry points beside the keyword methods, one for category labels and one for standard texts. Each takes a text in any language and returns its wording in the working language. Both delegate to one private method, because the matching and the choice of language are identical; only the list of equivalents differs. Keeping them separate means a standard text is never interpreted as a category label, or the reverse.

The equivalents go into a Correspondances method in each nested class, directly after the fields it relates. Every row names the French, US and Spanish fields of one suffix, in that order. Reflection over the prefixes would take fewer lines, but it would depend on names at run time and would skip a renamed field in silence. With explicit rows, a rename that misses one is a compile error.

I build the rows on each call and do not store them. The fields are mutable statics, and the program does assign some of them by qualified name, C_TypesPhotoPlan.ZZ_US_Radon for instance. A stored table would go on returning the old text after such an assignment. Forty-three small tuples per lookup is a negligible cost for display text, and it matches the way the working language is read afresh every time.

Initialisation order needs no special care. Calling Correspondances is itself an access to a static member of the class, so the static constructor has already run by the time the rows are read. That is the guarantee described in the comments next to both insertion points, and it is why the method belongs inside each class.

Take "Lead" with the working language set to French. At present the string stays "Lead" unless the caller works out for itself that it came from ZZ_US_Plomb. With the lookup, the Plomb row matches on its US element, the Francais arm selects the French element, and the result is "Plomb". Setting the language back to US English and passing "Plomb" returns "Lead".

Now take the Loi_Carrez category under US English. Reading the field gives "ZZ_US_Loi_Carrez". The lookup finds the row from the French text, or from the placeholder itself, selects the US element, sees the "ZZ_" prefix and returns "Loi Carrez". I could instead write proper translations into those fields, but the wording is a business decision, and other code may compare against the present values, so I leave every assignment alone. The fallback disappears by itself once a real translation is filled in.

Two French labels share one text: DPE and DPE_plus are both "DPE". A search by text cannot separate them, so the first matching row wins and DPE is listed first. The ambiguity does no harm here, because the translated DPE_plus entries are placeholders and fall back to "DPE" as well. I note the ordering in the table so nobody sorts it without thinking.

IncendieDAFF has no US or ES twin, so it gets no row. Its label then follows the path for unknown texts and comes back as it was given, which is the only wording available. That also covers free text typed by a user: whatever matches no row is returned intact. Matching is exact, including case and accents, since a looser comparison could turn a user's own caption into a standard label.

For a working language outside the three listed, the keyword methods nearby probably set the expectation of an empty string. I depart from that deliberately: those methods have no input to return, whereas here the caller supplied a usable text, and blanking it would lose information. The discard arm therefore keeps the given text. The one exception is a recognised placeholder, which still becomes the French wording, because an identifier is never worth displaying.

Three comments need attention along the way. The header can no longer say the choice rests with the caller alone, the remark on IncendieDAFF should explain its absence from the rows, and the remark on placeholder entries should mention the fallback. The prefix test uses an ordinal comparison so that culture settings play no part, and StringComparison requires the System import.

A test should go through every row and check that each of its three texts gives the expected wording in each language, and that translating from French to another language and back returns the French text. It should pin "Lead" to "Plomb", the Loi_Carrez fallback, "DPE" staying "DPE", the IncendieDAFF label and an arbitrary caption coming back untouched, and a field reassigned between two calls being reflected in the second. Because V_LangueDeTravail is shared, each test must restore it afterwards.

@@ -3,11 +3,13 @@
  * Spanish. The three keyword methods read the shared V_LangueDeTravail value on every call, so a
  * change to that value shows up on the next call with no caching. The two nested classes instead
  * hold every language's text side by side in static fields, set once by their static constructors
- * the first time each class is touched. Choosing among the French, US and Spanish variants is left
- * to the caller, and nothing shown here writes V_LangueDeTravail.
+ * the first time each class is touched. A caller can pick a variant field itself, or hand a text in
+ * any of the three languages to Traduction_Type_Photo_Plan or Traduction_Texte_Standard to get its
+ * wording in the working language. Nothing shown here writes V_LangueDeTravail.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -81,6 +83,45 @@
 		};
 	}
 
+///<summary>
+///     Traduction du libellé d'un type de photo ou de plan ("Lead" donne "Plomb" en français)
+///</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string Traduction_Type_Photo_Plan(string Libelle)
+	{
+		return Traduire_Dans_Langue_De_Travail(Libelle, C_TypesPhotoPlan.Correspondances());
+	}
+
+///<summary>
+///     Traduction d'un texte standard de plan ou de photo
+///</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string Traduction_Texte_Standard(string Texte)
+	{
+		return Traduire_Dans_Langue_De_Travail(Texte, C_Plan_Photo_Txt_Starndards.Correspondances());
+	}
+
+	private static string Traduire_Dans_Langue_De_Travail(string Texte, (string Fr, string Us, string Es)[] Correspondances)
+	{
+		foreach ((string Fr, string Us, string Es) in Correspondances)
+		{
+			if (Texte != Fr && Texte != Us && Texte != Es)
+				continue;
+
+			// An unlisted language keeps the text it was given, since there is one to keep.
+			string Traduit = V_LangueDeTravail switch
+			{
+				LangueDeTravail.Francais => Fr,
+				LangueDeTravail.Espagne => Es,
+				LangueDeTravail.UsAnglais => Us,
+				_ => Texte,
+			};
+			// A "ZZ_" text is a field name standing in for a missing translation.
+			return Traduit.StartsWith("ZZ_", StringComparison.Ordinal) ? Fr : Traduit;
+		}
+		return Texte;
+	}
+
 	/// <summary>
 	/// Holds the label of each photo or plan category in three parallel sets: unprefixed French
 	/// fields, ZZ_US_ English fields and ZZ_ES_ Spanish fields, with matching suffixes pairing each
@@ -140,7 +181,8 @@
 
 		/// <summary>
 		/// This is the only French entry without a ZZ_US_ or ZZ_ES_ twin, so any lookup of a
-		/// translated variant by suffix finds nothing for it.
+		/// translated variant by suffix finds nothing for it. Correspondances leaves it out, so its
+		/// label stays the same in every working language.
 		/// </summary>
 		internal static string IncendieDAFF;
 
@@ -375,6 +417,61 @@
 		internal static string ZZ_ES_Amiante_Hap;
 
 		internal static string ZZ_ES_Mold;
+
+		/// <summary>
+		/// Relates the French, US and Spanish labels of each category. The rows are built on every
+		/// call because the fields can be overwritten.
+		/// </summary>
+		internal static (string Fr, string Us, string Es)[] Correspondances()
+		{
+			// DPE precedes DPE_plus: both carry the French text "DPE" and the first match wins.
+			return new[]
+			{
+				(Amiante, ZZ_US_Amiante, ZZ_ES_Amiante),
+				(Amiante_Strategie, ZZ_US_Amiante_Strategie, ZZ_ES_Amiante_Strategie),
+				(Termites, ZZ_US_Termites, ZZ_ES_Termites),
+				(Loi_Carrez, ZZ_US_Loi_Carrez, ZZ_ES_Loi_Carrez),
+				(Plomb, ZZ_US_Plomb, ZZ_ES_Plomb),
+				(PbEau, ZZ_US_PbEau, ZZ_ES_PbEau),
+				(Assainissement, ZZ_US_Assainissement, ZZ_ES_Assainissement),
+				(Piscine, ZZ_US_Piscine, ZZ_ES_Piscine),
+				(Gaz, ZZ_US_Gaz, ZZ_ES_Gaz),
+				(Electricité, ZZ_US_Electricité, ZZ_ES_Electricité),
+				(DTG, ZZ_US_DTG, ZZ_ES_DTG),
+				(DPE, ZZ_US_DPE, ZZ_ES_DPE),
+				(PTZ, ZZ_US_PTZ, ZZ_ES_PTZ),
+				(ERNMT, ZZ_US_ERNMT, ZZ_ES_ERNMT),
+				(CertifHabilitabilite, ZZ_US_CertifHabilitabilite, ZZ_ES_CertifHabilitabilite),
+				(Etat_des_lieux, ZZ_US_Etat_des_lieux, ZZ_ES_Etat_des_lieux),
+				(Ascenseur, ZZ_US_Ascenseur, ZZ_ES_Ascenseur),
+				(Radon, ZZ_US_Radon, ZZ_ES_Radon),
+				(Incendie, ZZ_US_Incendie, ZZ_ES_Incendie),
+				(Handicape, ZZ_US_Handicape, ZZ_ES_Handicape),
+				(DPN, ZZ_US_DPN, ZZ_ES_DPN),
+				(Infiltrométrie, ZZ_US_Infiltrométrie, ZZ_ES_Infiltrométrie),
+				(Amiante_ApTvx, ZZ_US_Amiante_ApTvx, ZZ_ES_Amiante_ApTvx),
+				(Déchets, ZZ_US_Déchets, ZZ_ES_Déchets),
+				(Plomb_ApTvx, ZZ_US_Plomb_ApTvx, ZZ_ES_Plomb_ApTvx),
+				(Amiante_Emp, ZZ_US_Amiante_Emp, ZZ_ES_Amiante_Emp),
+				(Tantieme, ZZ_US_Tantieme, ZZ_ES_Tantieme),
+				(Climatisation, ZZ_US_Climatisation, ZZ_ES_Climatisation),
+				(Ctrl_Périod_Gaz, ZZ_US_Ctrl_Périod_Gaz, ZZ_ES_Ctrl_Périod_Gaz),
+				(Risques_Pro, ZZ_US_Risques_Pro, ZZ_ES_Risques_Pro),
+				(Ctrl_Périod_Elec, ZZ_US_Ctrl_Périod_Elec, ZZ_ES_Ctrl_Périod_Elec),
+				(DPE_plus, ZZ_US_DPE_plus, ZZ_ES_DPE_plus),
+				(Ctrl_Périod_Levage, ZZ_US_Ctrl_Périod_Levage, ZZ_ES_Ctrl_Périod_Levage),
+				(Hotel, ZZ_US_Hotel, ZZ_ES_Hotel),
+				(Logement_Décent, ZZ_US_Logement_Décent, ZZ_ES_Logement_Décent),
+				(RT2012, ZZ_US_RT2012, ZZ_ES_RT2012),
+				(MdlInterne, ZZ_US_MdlInterne, ZZ_ES_MdlInterne),
+				(HomeInspection, ZZ_US_HomeInspection, ZZ_ES_HomeInspection),
+				(HomeInspection4PT, ZZ_US_HomeInspection4PT, ZZ_ES_HomeInspection4PT),
+				(HomeInspectionWind, ZZ_US_HomeInspectionWind, ZZ_ES_HomeInspectionWind),
+				(DevSpe, ZZ_US_DevSpe, ZZ_ES_DevSpe),
+				(Amiante_Hap, ZZ_US_Amiante_Hap, ZZ_ES_Amiante_Hap),
+				(Mold, ZZ_US_Mold, ZZ_ES_Mold),
+			};
+		}
 
 		/// <summary>
 		/// A C# static constructor runs once, before the first access to any static member of this
@@ -439,7 +536,8 @@
 			C_TypesPhotoPlan.ZZ_US_Amiante_Strategie = "Asbestos strategy";
 			C_TypesPhotoPlan.ZZ_US_Termites = "Termites";
 			// Several US and ES entries, this one included, hold their own field name as their
-			// text, so the shown label equals the identifier rather than a translated word.
+			// text, so the field equals the identifier rather than a translated word.
+			// Traduction_Type_Photo_Plan gives the French label instead, here "Loi Carrez".
 			C_TypesPhotoPlan.ZZ_US_Loi_Carrez = "ZZ_US_Loi_Carrez";
 			C_TypesPhotoPlan.ZZ_US_Plomb = "Lead";
 			C_TypesPhotoPlan.ZZ_US_PbEau = "Lead Water";
@@ -623,6 +721,27 @@
 		internal static string ES_Prestation_Parasites;
 
 		/// <summary>
+		/// Relates the French, US and Spanish forms of each standard text, read on every call.
+		/// </summary>
+		internal static (string Fr, string Us, string Es)[] Correspondances()
+		{
+			return new[]
+			{
+				(FR_Calque_Support_des_Calques, US_Calque_Support_des_Calques, ES_Calque_Support_des_Calques),
+				(FR_Photo_Description, US_Photo_Description, ES_Photo_Description),
+				(FR_Photo_Page_de_garde, US_Photo_Page_de_garde, ES_Photo_Page_de_garde),
+				(FR_Photo_Page_de_garde_2D, US_Photo_Page_de_garde_2D, ES_Photo_Page_de_garde_2D),
+				(FR_Photo_Page_de_garde_Axonometrie, US_Photo_Page_de_garde_Axonometrie, ES_Photo_Page_de_garde_Axonometrie),
+				(FR_Photo_Amiante_Prelevement, US_Photo_Amiante_Prelevement, ES_Photo_Amiante_Prelevement),
+				(FR_Prestation_General, US_Prestation_General, ES_Prestation_General),
+				(FR_Prestation_DPE_Sans_Mension, US_Prestation_DPE_Sans_Mension, ES_Prestation_DPE_Sans_Mension),
+				(FR_Prestation_DPE_Audit, US_Prestation_DPE_Audit, ES_Prestation_DPE_Audit),
+				(FR_Prestation_Amiante_TVX, US_Prestation_Amiante_TVX, ES_Prestation_Amiante_TVX),
+				(FR_Prestation_Parasites, US_Prestation_Parasites, ES_Prestation_Parasites),
+			};
+		}
+
+		/// <summary>
 		/// Runs once, before the first access to any static member; each assignment writes one
 		/// independent field, so their order does not matter.
 		/// </summary>
